When the language JSON has a text whose list is shorter than the list of languages, choosing a language past the end of that list throws an index error instead of showing anything. A single untranslated string can therefore break the switch to a language that is otherwise complete. A missing trailing translation should show the text of the first language instead. Translations that are present, including blank ones, must stay exactly as written, lists longer than the language list must not be cut, and a key with no texts at all stays as it is today.

GetLanguageContentJson hands the JSON to JsonUtility.FromJson and returns the result untouched. Each public string array therefore has exactly as many entries as its list in the document. The class treats all these arrays as parallel, with one index picking one language across every field, but nothing in the parse step makes that true. The only trace of the requirement is a comment saying that each array the controller reads needs at least two entries, because it is indexed with 0 and 1.

That is a fragile thing to ask of a hand-maintained translation document. Somebody adds a new string, writes the text for the first language and leaves the second for later. The JSON is still valid and the parse succeeds, so the mistake only appears when the second language is picked. The controller assigns its labels by indexing these arrays directly, one after another, so an exception at one label probably also leaves the labels after it in the previous language.

Take a document where currentLanguageChoose is ["A", "B"] and scene_c_mainmenu_set_text_languageSet is ["Set"]. At present the parsed array has length 1: index 0 gives "Set" and index 1 throws IndexOutOfRangeException. With the arrays completed after parsing, the same field becomes ["Set", "Set"], so index 1 gives "Set". A complete list such as ["Set", "Settings"] already has length 2 and comes through unchanged, so both indexes give what they give today.

The right place for this is the parse step. The alternative is a bounds check at every label assignment in the controller, which repeats one rule more than a dozen times and is easily forgotten for the next label. The class already owns the promise that one index means the same language everywhere, so it should hand out data that keeps it. For the target length I use currentLanguageChoose.Length rather than a literal 2. That array has one entry per language by definition, so a third language added there extends the fallback without another code change.

To reach every text array I walk the public instance fields by reflection and take those of type string[]. Writing out one call per field would also work, but it would be one more list to keep in step with the declarations, and a field left off it would bring the same fault back quietly. The class already depends on its public field names for JSON matching, so treating the public fields as the list of strings fits how it works. The walk happens once per parse over a few dozen fields, which is a small cost.

The fallback is the entry at index 0, because a list with any text at all always has that one. Only positions beyond the end of the list are filled. A blank entry inside the list is something the author wrote, so it stays blank. A list longer than currentLanguageChoose is not trimmed, and currentLanguageChoose is never shorter than itself, so the walk passes over it.

Some inputs have nothing to fall back on. If a key is absent or its list is empty, there is no first text to copy, and I leave the field alone instead of inventing a visible string; a misspelled key keeps failing as it does now. FromJson can also return null, for instance for empty text, and currentLanguageChoose can itself be missing. In both cases the completion is skipped and the caller receives the same result as before.

The comments have to follow: the two-entry requirement now holds only for currentLanguageChoose, while a text array needs one entry. A test should pin down a one-entry list under two languages, a one-entry list under three, a complete list, a list with a blank second entry, an over-long list, and an absent key that is still not filled.

@@ -2,14 +2,18 @@
  * Holds every localized UI string the app shows, parsed in one step from a JSON document whose
  * keys match these public field names. Each field is an array indexed by language, so one index
  * picks the same language across all fields. currentLanguageChoose holds the per-language value
- * that the controller exposes for the chosen index.
+ * that the controller exposes for the chosen index. A text array that stops short of the last
+ * language is completed with its first entry when the JSON is parsed.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class Astro_LanguageControlClass {
 	/// <summary>
 	/// Indexed the same way as every text array; the controller copies the entry at the chosen
-	/// index into currentLanguageChooseValue.
+	/// index into currentLanguageChooseValue. Its length is the number of languages, and so the
+	/// length that shorter text arrays are completed to.
 	/// </summary>
 	public string[] currentLanguageChoose;
 	public string[] scene_b_tutoria_scanimage_text_languageSet;
@@ -52,6 +56,35 @@
 	public string[] scene_e_bottom_contentmessage_inputField_languageSet;
 	public string[] scene_b_internetCheckWarning_text_languageSet;
 
+	/// <summary>
+	/// Gives every text array an entry for each language in currentLanguageChoose. Languages past
+	/// the end of an array get the text of the first language; existing entries are kept.
+	/// </summary>
+	void FillMissingTranslations(){
+
+		int languageCount = currentLanguageChoose.Length;
+		FieldInfo[] fields = typeof(Astro_LanguageControlClass).GetFields (BindingFlags.Public | BindingFlags.Instance);
+
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(string[])) {
+				continue;
+			}
+
+			// Without a first entry there is no text to fall back to, so the field stays as parsed.
+			string[] texts = (string[])field.GetValue (this);
+			if (texts == null || texts.Length == 0 || texts.Length >= languageCount) {
+				continue;
+			}
+
+			int translatedCount = texts.Length;
+			Array.Resize (ref texts, languageCount);
+			for (int i = translatedCount; i < languageCount; i++) {
+				texts [i] = texts [0];
+			}
+			field.SetValue (this, texts);
+		}
+	}
+
 
 
 
@@ -60,8 +93,11 @@
 
 		// JsonUtility fills public fields by exact name match, so renaming a field here or a key
 		// in the JSON disconnects that string. The controller indexes the arrays with 0 and 1, so
-		// each array it reads needs at least two entries.
+		// currentLanguageChoose needs at least two entries and each text array it reads at least one.
 		Astro_LanguageControlClass glc = JsonUtility.FromJson<Astro_LanguageControlClass>(jsonString);
+		if (glc != null && glc.currentLanguageChoose != null) {
+			glc.FillMissingTranslations ();
+		}
 		return glc;
 	}
 
